The default page size follows the Windows user's locale paper size, but only Legal, A3 and A4 are recognised. Every other paper code silently becomes Letter, including Tabloid, a much larger sheet. Please give Tabloid, Ledger (17in wide by 11in high), Statement, Executive, A4 Small, A5, JIS B4, JIS B5 and Folio their own default width and height too. The two dimensions are also maintained separately and can drift apart, so each paper should be described in one place. Letter, Legal, A3 and A4 must keep today's values, and unknown codes must still give Letter.

PageDefaultHeight and PageDefaultWidth each read LocalePaperSize and then run their own switch over the result. Both switches know codes 5, 8 and 9, and everything else lands in the default branch, which gives 11in for the height and 8.5in for the width. The comment on that branch names DMPAPER_LETTER and DMPAPER_TABLOID together, so Tabloid is knowingly lumped in with Letter even though it is an 11in by 17in sheet. That is the clearest sign that the mapping is incomplete and not just conservative.

The second weakness is structural. A paper is one thing with two dimensions, yet the code spreads it over two properties, and the summary above the height has to warn that the two switches must be kept in step. Adding a paper means adding a case in both places. If one is forgotten, the result is a page with the right height and Letter's width, and nothing fails loudly. Adding nine papers to this layout would make that mistake much easier, so I want to fix the shape and the coverage together.

I therefore put the sizes in a dictionary, PaperSizes, keyed by the DMPAPER code, where each entry carries both Width and Height. A small private class, PaperDimensions, holds the pair. I fill it with object initializers instead of positional constructor arguments, because two strings in a row are easy to swap and here the names sit beside the values. A lookup property, LocalePaperDimensions, turns the locale code into an entry, and the two public properties each take their half of it.

The obvious alternative is to keep the switches and add cases to both. That is the smaller conceptual step, but it doubles every new line and leaves the warning in the summary as the only protection. Another option is to compute the sizes from millimetres. I reject that because it would change the A3 and A4 values, which are rounded to a tenth of an inch today, and existing default pages would shift slightly for no benefit. The new metric sizes follow the same rounding, so A5 at 148 by 210 millimetres becomes 5.8in by 8.3in.

For the set of codes, I cover the low DMPAPER range from 3 to 14 without holes: Tabloid, Ledger, Legal, Statement, Executive, A3, A4, A4 Small, A5, B4, B5 and Folio. Codes 1 and 2, Letter and Letter Small, are deliberately absent because both describe the Letter sheet and the fallback already gives that. B4 and B5 in this numbering are the JIS sizes, 257 by 364 and 182 by 257 millimetres, not the ISO ones, so they come out as 10.1in by 14.3in and 7.2in by 10.1in. Most locales probably report Letter or A4, so the new entries matter to a minority of users, but for them the present answer is simply the wrong sheet.

Ledger needs a decision, since it is the Tabloid sheet turned sideways. I follow the definition of the code and give it 17in of width and 11in of height. Folding it into Tabloid would keep every default upright, but it would also make two distinct codes indistinguishable, and a user whose locale says Ledger has asked for the wide form.

Take code 3 as an example. Today the height switch falls to its default and returns 11in, and the width switch does the same and returns 8.5in, so a Tabloid user starts with a Letter page. With the table, the lookup finds the entry and the result is 17in high and 11in wide. For code 9 nothing moves: the present cases give 11.7in and 8.3in, and the A4 entry holds exactly those two strings. Codes 5 and 8 likewise keep 14in by 8.5in and 16.5in by 11.7in, height first.

The fallback has to stay intact. According to its summary, LocalePaperSize leaves the code at 1 when the query returns zero or the text cannot be parsed. Code 1 is not in the table, so TryGetValue fails and LetterSize supplies 8.5in by 11in, as the default branches do now. A code such as 66, which is A2, takes the same route and still gets Letter. I keep LetterSize as a separate field so that the fallback does not depend on a key lookup that could itself fail.

Some behaviour I leave alone on purpose. Each public property still runs its own locale query when read, and each still builds a new ARPageSize, so a changed regional setting is picked up as before. The table stores strings, not ready-made ARPageSize values, which avoids any question about sharing instances. The only new form of input is 7.25in for Executive, with two decimals; the length type takes 8.5in today, so it probably reads this equally well, but that is worth confirming.

Several comments would become false and must move with the code. The file header lists 5, 8 and 9 as the only codes with their own sizes, the summary of LocalePaperSize speaks of a default branch, and the summary about keeping the switches in step loses its subject. I reword each one, keeping the remark that every property runs its own query, since that remains true. The dictionary also needs System.Collections.Generic.

A test should pin the pairs, not single values: 3 gives 11in by 17in, 4 gives 17in by 11in, 5, 8 and 9 give what they give today, and 1, 2 and an unlisted code give Letter. The code comes from the Windows user's settings, so exercising every entry through the public properties requires control over the locale. Without that, a check on an ordinary machine can at least assert that width and height belong to the same paper.

@@ -1,9 +1,10 @@
 /*
  * Supplies default page height and width from the current Windows user's locale paper size, read
- * through kernel32 on each property access. Paper codes 5, 8 and 9 get their own sizes in inches;
+ * through kernel32 on each property access. Codes listed in PaperSizes get their own sizes in inches;
  * any other code, or a failed read, falls back to 8.5in by 11in.
  */
 using ARPageSize = GrapeCity.ActiveReports.PageReportModel.Length;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +14,32 @@
     internal static class LocalePaperDefaults
     {
         private const uint LOCALE_IPAPERSIZE = 0x100A;
+
+        private sealed class PaperDimensions
+        {
+            public string Width;
+            public string Height;
+        }
+
+        // DMPAPER_LETTER, DMPAPER_LETTERSMALL and every code that PaperSizes does not list.
+        private static readonly PaperDimensions LetterSize = new PaperDimensions { Width = "8.5in", Height = "11in" };
+
+        // Keyed by DMPAPER code; metric sizes are rounded to a tenth of an inch.
+        private static readonly Dictionary<int, PaperDimensions> PaperSizes = new Dictionary<int, PaperDimensions>
+        {
+            { 3, new PaperDimensions { Width = "11in", Height = "17in" } }, // DMPAPER_TABLOID
+            { 4, new PaperDimensions { Width = "17in", Height = "11in" } }, // DMPAPER_LEDGER
+            { 5, new PaperDimensions { Width = "8.5in", Height = "14in" } }, // DMPAPER_LEGAL
+            { 6, new PaperDimensions { Width = "5.5in", Height = "8.5in" } }, // DMPAPER_STATEMENT
+            { 7, new PaperDimensions { Width = "7.25in", Height = "10.5in" } }, // DMPAPER_EXECUTIVE
+            { 8, new PaperDimensions { Width = "11.7in", Height = "16.5in" } }, // DMPAPER_A3
+            { 9, new PaperDimensions { Width = "8.3in", Height = "11.7in" } }, // DMPAPER_A4
+            { 10, new PaperDimensions { Width = "8.3in", Height = "11.7in" } }, // DMPAPER_A4SMALL
+            { 11, new PaperDimensions { Width = "5.8in", Height = "8.3in" } }, // DMPAPER_A5
+            { 12, new PaperDimensions { Width = "10.1in", Height = "14.3in" } }, // DMPAPER_B4 (JIS)
+            { 13, new PaperDimensions { Width = "7.2in", Height = "10.1in" } }, // DMPAPER_B5 (JIS)
+            { 14, new PaperDimensions { Width = "8.5in", Height = "13in" } }, // DMPAPER_FOLIO
+        };
 
         [DllImport("kernel32.dll")]
         private static extern uint GetUserDefaultLCID();
@@ -27,7 +54,7 @@
         /// <summary>
         /// GetLocaleInfo returns the number of characters written including the terminating null,
         /// so the last one is cut before parsing; a zero result or unparsable text leaves the code
-        /// at 1, which takes the default branch below.
+        /// at 1, which PaperSizes does not list, so LetterSize is used.
         /// </summary>
         private static int LocalePaperSize
         {
@@ -54,31 +81,23 @@
         }
 
         /// <summary>
-        /// Height and width switch on the same codes and must be kept in step; each one runs its
+        /// Height and width both come from the entry found here; each public property runs its
         /// own locale query.
         /// </summary>
+        private static PaperDimensions LocalePaperDimensions
+        {
+            get
+            {
+                PaperDimensions dimensions;
+                return PaperSizes.TryGetValue(LocalePaperSize, out dimensions) ? dimensions : LetterSize;
+            }
+        }
+
         public static ARPageSize PageDefaultHeight
         {
             get
             {
-                var paperSize = LocalePaperSize;
-                string height;
-                switch (paperSize)
-                {
-                    case 5: // DMPAPER_LEGAL 
-                        height = "14in";
-                        break;
-                    case 8: // DMPAPER_A3:
-                        height = "16.5in";
-                        break;
-                    case 9: // DMPAPER_A4:
-                        height = "11.7in";
-                        break;
-                    default: // DMPAPER_LETTER, DMPAPER_TABLOID:
-                        height = "11in";
-                        break;
-                }
-                return new ARPageSize(height);
+                return new ARPageSize(LocalePaperDimensions.Height);
             }
         }
 
@@ -86,24 +105,7 @@
         {
             get
             {
-                var paperSize = LocalePaperSize;
-                string width;
-                switch (paperSize)
-                {
-                    case 5: // DMPAPER_LEGAL 
-                        width = "8.5in";
-                        break;
-                    case 8: // DMPAPER_A3:
-                        width = "11.7in";
-                        break;
-                    case 9: // DMPAPER_A4:
-                        width = "8.3in";
-                        break;
-                    default: // DMPAPER_LETTER, DMPAPER_TABLOID:
-                        width = "8.5in";
-                        break;
-                }
-                return new ARPageSize(width);
+                return new ARPageSize(LocalePaperDimensions.Width);
             }
         }
     }
